An area object that needs a new position and a new shape at once can only change its shape on its own, so it passes through a footprint nobody asked for. Let callers change both together with a single coverage refresh, leaving existing construction and shape changes behaving as they do.

Position and shape together decide which cells an area object covers, yet after construction setShape treats the shape as something that changes alone. It stores the shape and calls updateShape at once, using whatever pos_ holds at that moment. Only the constructor sets both fields before a refresh. Anyone moving and reshaping an object therefore has to do it in two steps, or discard it and build another. Tower code does build these objects from a build position and a grid shape, so the two values already travel together in the program.

Take an object at (0, 0) that should end up at (5, 5) as ONE_BY_ONE. Today setShape(ONE_BY_ONE) refreshes with ONE_BY_ONE still at (0, 0), and the move to (5, 5) then needs a refresh of its own. Moving first only swaps the problem, with the old shape refreshed at (5, 5). With setPlacement((5, 5), ONE_BY_ONE) both fields are stored before the only updateShape call, so the mixed footprint never arises. That matters because updateShape probably attaches the object's weight to the cells it gathers, and then the intermediate state would touch cells that belong to neither placement.

I prefer one combined setter to a way of suspending refreshes around separate setters, since a suspended object could be left with stale coverage if the caller forgets to resume. The constructor and setShape can both go through the new method, which keeps the rule of storing both and then refreshing once in a single place. In the constructor the call has to stay last, after enabled_ and the two weights are set, because the refresh may read them. setShape passes the current pos_, so setShape(ONE_BY_ONE) at (0, 0) still gives ONE_BY_ONE at (0, 0) after one refresh.

I do not skip the refresh when both values are unchanged: setShape refreshes unconditionally now, and a caller may rely on that to gather cells again. A test should place an object, call the combined setter with a different position and shape, and check that only the cells of the final footprint carry it. It should also check that a disabled object moved this way adds no cost, and that setShape alone leaves the position where it was.

@@ -22,9 +22,7 @@
             this.enabled_ = true;
             this.moveWeight_ = weight;
             this.moveWeightModifier_ = weightModifier;
-            this.pos_ = pos;
-            this.shape_ = shape;
-            this.updateShape();
+            this.setPlacement(pos, shape);
         }
 
         /// <summary>
@@ -66,6 +64,16 @@
 
         public void setShape(NavGridCellObjectAreaType shape)
         {
+            this.setPlacement(this.pos_, shape);
+        }
+
+        /// <summary>
+        /// Changes position and shape together and refreshes the covered cells once, so the object
+        /// never covers the new shape at the old position or the old shape at the new one.
+        /// </summary>
+        public void setPlacement(Vector2 pos, NavGridCellObjectAreaType shape)
+        {
+            this.pos_ = pos;
             this.shape_ = shape;
             this.updateShape();
         }
